A new shipping address is meant to start with the same creation and modification time, but the two timestamps are read from the clock separately. They can differ by a tick, or fall on different dates around midnight, so code that compares them to tell whether an address was ever edited can get it wrong. Both should come from one instant.

Today each timestamp field has its own initializer, `_addtime = DateTime.Now` and `_modtime = DateTime.Now`. The runtime evaluates these as two separate reads of the system clock, one after the other, during construction. Usually they return the same value. Nothing guarantees that, though. If the clock advances between the two reads, `ModTime` comes out slightly later than `AddTime` on an object that has never been modified. The class is supposed to express "just created" with both times set at construction, and a check such as `ModTime == AddTime` is the natural way to test for "never edited". That check then fails at random.

The worst case is a construction that straddles midnight. Suppose the first read returns 23:59:59.9999999 and the second returns 00:00:00.0000001 of the next day. The address then reports being added on one date and modified on the next, and anything that groups or filters by date sees two different days. With a single reading, both fields hold 23:59:59.9999999 in that case, and in the ordinary case they are equal as well.

Field initializers cannot refer to each other or to a shared local, so one reading cannot be taken there. Reading the clock once into a local inside an explicit parameterless constructor and assigning it to both backing fields is the simplest correct form. It also keeps the rest of the class in its property-with-backing-field style. I considered making `ModTime` fall back to `AddTime` in its getter. That would change what callers read after setting `ModTime` to null, and it would leave `AddTime` itself untouched, so I prefer the constructor. The two fields drop their initializers, because the constructor now owns that value. The comment above `_addtime` also needs rewording, since the time is no longer taken "at" the field but once in the constructor.

Callers keep working as they do today. Object initializers such as `new ShipAddressesModel { ShipAddressCode = ..., Address = ... }` still use a parameterless constructor, so they compile and get the same fields. The loader in the business layer probably still constructs an empty model and then overwrites `AddTime` from the row, so loaded objects behave as before. The insert and update paths pass `model.AddTime` and `model.ModTime` as parameters, and those are still non-null for a fresh object. Adding an explicit public parameterless constructor does not remove the parameterless constructor, it replaces the implicit one. XML-style serializers that need one still find it. Binary deserialization never ran field initializers or constructors, so it is unaffected.

A test should construct a fresh model and assert that `AddTime` equals `ModTime` and that both are non-null. A second case should confirm that assigning `AddTime` afterwards, as the row loader does, leaves `ModTime` at the construction value.

@@ -14,6 +14,17 @@
     [Serializable]
     public class ShipAddressesModel
     {
+        /// <summary>
+        /// AddTime and ModTime are filled from a single reading of the clock, so a newly built
+        /// address always starts with both times equal.
+        /// </summary>
+        public ShipAddressesModel()
+        {
+            DateTime now = DateTime.Now;
+            _addtime = now;
+            _modtime = now;
+        }
+
         private string _shipaddresscode = "";
         public string ShipAddressCode
         {
@@ -117,10 +128,10 @@
         }
 
         /// <summary>
-        /// DateTime.Now is taken at construction, so an object built from stored data keeps that
-        /// construction time unless the loader overwrites it.
+        /// DateTime.Now is read once in the constructor and shared with ModTime, so an object built
+        /// from stored data keeps that construction time unless the loader overwrites it.
         /// </summary>
-        private DateTime? _addtime = DateTime.Now;
+        private DateTime? _addtime;
         public DateTime? AddTime
         {
             set { _addtime = value; }
@@ -128,7 +139,7 @@
         }
 
 
-        private DateTime? _modtime = DateTime.Now;
+        private DateTime? _modtime;
         public DateTime? ModTime
         {
             set { _modtime = value; }
